The output file name editor never checks for characters that a file name cannot hold. Typing or pasting a name such as "a|b" can raise an unhandled exception, and "report 10:30" is accepted although no such file can be created. Such names should be refused like any other bad name, with the usual balloon and no exception. Subfolders and full paths must still work; a drive letter without a backslash, as in "D:report", may be refused.

The text-change, leave and validating handlers all do the same thing: they add the extension, join the result to DefaultOutputFolder with Path.Combine, and only then ask IsValidFilePath for a verdict. That order is the first half of the problem. On .NET Framework, Path.Combine throws ArgumentException when an argument holds a character such as a pipe or a quote, so the check never gets to run. The second half is that the check has no rule about characters, so whatever Path.Combine lets through is judged only on being empty or equal to the row's current value.

Take "C:\Out" as the output folder. Typing "a|b" gives "a|b.pdf", and the join throws from inside the text-change handler, before the user has even tried to leave the cell. Typing "report 10:30" does not throw: it becomes "C:\Out\report 10:30.pdf", which is neither empty nor likely to match the current value, so it is accepted and the failure is probably put off until the output is written. With the new lines both names make IsValidFilePath return false before any join, so the first gets the balloon instead of an exception and the second is refused.

I move the join into IsValidFilePath, behind the character check, and let the handlers pass the name they already have. Wrapping each Path.Combine in a try block would be the obvious alternative, but it would repeat the handling three times and still miss the colon, the asterisk and the question mark, which do not make the join throw. With the order fixed in one method, no handler can get it wrong. The existing test on RemoveFileExt keeps receiving the joined path, as it does today.

The check cannot simply apply GetInvalidFileNameChars to the whole text, because that set contains the separators and the colon, and would refuse "sub\report" or "D:\x\report", which the join handles properly today. So the whole text is held against GetInvalidPathChars, and only the part after the last separator against the stricter set. I cut that part out by hand because Path.GetFileName also splits at a colon on Windows: it would reduce "report 10:30.pdf" to "30.pdf" and find nothing wrong. The price is that "D:report" is now refused, which seems right for a name relative to a drive's current folder. A wildcard in a folder part, as in "a*\b", can still pass; I leave that alone, since the editor is about the file name.

A test should pin that "a|b" and "report 10:30" are refused without an exception, while "report", "sub\report" and "D:\x\report" are still accepted when they differ from the row's value. The grid creates this editor with the PDF extension and later sets Extension from the page's format; neither use is affected. The comment at the top lists the grounds for rejection, so it needs the new one as well.

@@ -2,7 +2,8 @@
  * A grid text editor for an output file name. On entry it shows the name without its extension and
  * disables the ribbon. While typing, on leaving and on validating, it adds the extension if
  * missing, joins the default output folder and checks the result. A name is rejected when it is
- * empty, is nothing once its extension is removed, or matches the row's current value ignoring
+ * empty, holds characters that a file name cannot have, is nothing once its extension is
+ * removed, or matches the row's current value ignoring
  * case. The ribbon comes back only after validation passes.
  */
 using System;
@@ -82,8 +83,7 @@
 
 			RegularizeExtension(ref newFileName, extension);
 
-			string newFileFullName = System.IO.Path.Combine(Global.MainWindow.DefaultOutputFolder, newFileName);
-			if (IsValidFilePath(newFileFullName))
+			if (IsValidFilePath(newFileName))
 			{
 				Control.Text = newFileName;
 				hasEntered = false;
@@ -97,8 +97,30 @@
 		#endregion Override functions
 
 		#region Helper functions
-		private bool IsValidFilePath(string fileName)
+		private static bool HasInvalidChars(string fileName)
 		{
+			if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return true;
+
+			// Only the part after the last separator is held to the stricter file name rules, so a
+			// subfolder or a full path can still be typed. Path.GetFileName would also split at a
+			// colon and hide it.
+			int lastSeparator = fileName.LastIndexOfAny(new char[] {
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar });
+			string title = fileName.Substring(lastSeparator + 1);
+
+			return title.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+		}
+
+		private bool IsValidFilePath(string newFileName)
+		{
+			// Checked before joining, because Path.Combine may throw on invalid characters.
+			if (HasInvalidChars(newFileName))
+				return false;
+
+			//Get the full path name.
+			string fileName = System.IO.Path.Combine(Global.MainWindow.DefaultOutputFolder, newFileName);
 			if (String.IsNullOrEmpty(fileName) || (Helper.RemoveFileExt(fileName) == String.Empty))
 				return false;
 
@@ -124,8 +146,6 @@
 
 			RegularizeExtension(ref newFilePath, extension);
 
-			newFilePath = System.IO.Path.Combine(Global.MainWindow.DefaultOutputFolder, newFilePath);
-
 			// Only warns with a balloon and leaves the text as typed. The actual rejection happens
 			// in Validating.
 			if (!IsValidFilePath(newFilePath))
@@ -143,9 +163,7 @@
 
 			RegularizeExtension(ref newFileName, extension);
 
-			//Get the full path name.
-			string newFileFullName = System.IO.Path.Combine(Global.MainWindow.DefaultOutputFolder, newFileName);
-			if (!IsValidFilePath(newFileFullName))
+			if (!IsValidFilePath(newFileName))
 			{
 				// Cancelling keeps focus in the editor and skips Validated, so the ribbon stays
 				// disabled.
